Quitting a round from the pause menu throws the score away. Only the game-over path after a collision compares the total with the stored high score and reports it to the leaderboard. A player who beats their best and then goes home never gets it recorded. Leaving a running round should count as ending the game, so a new best is kept, announced and reported the same way.

Today the high score is handled only inside `doEndGame`. After the retry overlay closes, it reads `ScoreCanvasScript.instance.getTotalScore ()`. If that beats `PlayerPrefs.GetInt ("Score")`, it stores the total, sets `highscoreAnnounceFlag` and calls `Social.ReportScore`. `goHome` only clears `pausedStateFlag` and starts the camera's switch animation. The pause menu probably calls it directly, and that route skips the comparison entirely. For example, with a stored best of 40 and a round total of 55, pausing and going home leaves "Score" at 40 and reports nothing. After the change the same exit stores 55, raises the announce flag and reports 55.

I move the comparison into a private `recordHighscore` method and call it from both `doEndGame` and `goHome`. Inside `goHome` it runs only when `sceneID` is 1, because `goHome` keeps `sceneID` unchanged and `switchScene` only changes it later, when the animation finishes. The other option is to move everything into `goHome`. That would change the order in `doEndGame`, because the score would be stored after the interstitial is requested instead of before it, so I keep the explicit call there. `doEndGame` ends by calling `goHome`, so the comparison runs twice on that path. The second time the total is at most the stored value, so `score > stored` is false. Nothing is written again, no second report goes out, and the announce flag stays as the first call left it.

Leaving a round has a second side. If home is chosen while the retry countdown is still running, which is probably possible through the pause overlay, `retryTimer` keeps ticking in real time on the persistent manager. A few seconds later it would call `doEndGame` in the menu scene. That would toggle a retry overlay that no longer exists, show an interstitial and call `goHome` again, which would switch scenes once more. So when leaving the game scene, `goHome` also stops `retryCountdown` if one is set and clears the field.

To keep that check meaningful, `doEndGame` clears `retryCountdown` right after stopping it. When `goHome` then runs from `doEndGame`, it does not stop the coroutine it is already running inside. `continueGame` stops the countdown without clearing it. A later `goHome` would then stop a coroutine that has already finished, which Unity probably treats as a no-op, so I leave that path alone.

A test should pin down four things. Going home from the pause menu with a total above the stored score updates "Score", reports it, and makes `getHighscoreAnnounce ()` return true once. A total at or below the stored score changes nothing. The normal game-over path still reports exactly once. Going home while the retry countdown runs never triggers `doEndGame` afterwards.

@@ -92,6 +92,15 @@
 
 	public void goHome () {
 		pausedStateFlag = false;
+		if (sceneID == 1) {
+			// Leaving a round ends the game too: its score still counts, and a pending retry
+			// countdown must not end the game again once the menu is loaded.
+			if (retryCountdown != null) {
+				StopCoroutine (retryCountdown);
+				retryCountdown = null;
+			}
+			recordHighscore ();
+		}
 		CameraController.instance.switchSceneAnim ();
 	}
 
@@ -271,16 +280,24 @@
 	/// </summary>
 	public void doEndGame () {
 		StopCoroutine (retryCountdown);
+		retryCountdown = null;
 		RetryScript.instance.toggleRetry ();
+		recordHighscore ();
+		AdManager.instance.showInterstitialAd ();
+		AdManager.instance.initAdmobInterstitial ();
+		goHome ();
+	}
+
+	/// <summary>
+	/// Keeps the round's total as the new high score when it beats the stored one and reports it.
+	/// </summary>
+	private void recordHighscore () {
 		int score = ScoreCanvasScript.instance.getTotalScore ();
 		if (score > PlayerPrefs.GetInt ("Score")) {
 			PlayerPrefs.SetInt ("Score", score);
 			highscoreAnnounceFlag = true;
 			Social.ReportScore (score, leaderboardID, success => { });
 		}
-		AdManager.instance.showInterstitialAd ();
-		AdManager.instance.initAdmobInterstitial ();
-		goHome ();
 	}
 
 	public void showLeaderboard () {
